In the device selection grid, each tile shows the frame model's name in a label that grows with its text. The tile is only 140 px wide, so a long model name runs past the tile's border and is cut off mid-letter, with no sign that anything is missing. A name containing an ampersand is also shown wrongly: the ampersand vanishes and the next letter becomes an access key.

The name should stay inside the tile on one line and be shown exactly as written. A name too long to fit should end in an ellipsis, with the full name available on hover.

The tile's constructor puts the model's name into `lblModel`, and `InitializeComponent` sets that label up with `AutoSize = true` at location (10, 20) in bold 10 pt Arial. The whole tile is set to a Size of (140, 120) with a `FixedSingle` border. An auto-sized label grows to fit its text and pays no attention to its parent's edges. A name wider than roughly 128 px therefore extends past the client area, and the user control clips it wherever the border happens to fall. The user sees part of a word and nothing that says the text goes on. On a selection screen whose only purpose is to tell similar frame models apart, this is a real defect, because two long names that share a prefix can look identical.

The second weakness comes from the same assignment. A WinForms `Label` has `UseMnemonic` on by default, and the designer code never turns it off. A model name such as "A&B Frame" is then drawn as "AB Frame" with the B marked as an access key, and a literal "&&" collapses to a single ampersand. Model names are data, not captions written for keyboard access, so prefix processing is simply wrong here. Both problems come down to the same point: the tile does not show the model name faithfully. That is why I want to fix them together.

The layout gives the label a fixed box. The diagonal label sits at y = 50 and the radio button at y = 85, so the model label can be 120 px wide and 18 px high at (10, 20). It then ends at x = 130, inside the roughly 138 px of client width left by the single border. It also ends well before the diagonal line, and 18 px is enough for one line of the bold font, which the designer previously sized at 16. Turning off `AutoSize` and turning on `AutoEllipsis` makes the label cut an overlong name at its right edge with "…". Setting `UseMnemonic = false` makes ampersands draw literally. Because the height allows only one line, the label truncates rather than wrapping into the diagonal's space.

I considered letting the label wrap onto two lines instead. The gap between y = 20 and y = 50 is too tight for two lines of 10 pt bold, and moving `lblDiagonal` and the radio button would change a tile layout the form's grid spacing is probably built around. That spacing is 150 px between tiles and 130 px between rows. Shrinking the font for long names would make tiles look inconsistent. An ellipsis plus a hover tip keeps every tile the same and still lets the user read the full name.

The hover tip needs a `ToolTip`. This file already declares a `components` container and disposes it in `Dispose`, but `components` is never created, so it stays null. I will create it at the top of `InitializeComponent`, the way the designer does, and build the tooltip with that container as its owner. The existing `Dispose` then releases the tooltip without any change of its own. The tooltip field sits next to the other control fields.

I only want the tip when the name is actually truncated, so a short name does not pop up a duplicate of what is already visible. In the constructor, after setting the text, I measure the name with `TextRenderer.MeasureText`. I pass an unbounded proposed size with `NoPrefix | SingleLine`, so the width matches how the label now draws it, ampersands included, and compare that width with `lblModel.Width`. `TextRenderer` is in `System.Windows.Forms`, which the file already imports, so no new using is needed. A null model name measures as an empty size, so no extra check is required. Because `AutoScaleMode` is `Inherit`, the label and font will probably scale together under a parent form with a different DPI. The measurement happens before any such scaling, but the ratio between the two stays about the same, so the decision should hold.

Take three examples. For "Frame 7", today the label auto-sizes to the text's width and shows it whole. Afterwards it is drawn in the 120 px box, the measured width is well under 120, and no tooltip is set, so the result looks the same. For a long name like "PF1010 Digital Photo Frame", today the label grows past 140 px and the text stops abruptly at the border. Afterwards the label shows something like "PF1010 Digital…" within the tile, and hovering it shows the full name. For "A&B Frame", today the user reads "AB Frame". Afterwards the label shows "A&B Frame".

Nothing a caller relies on changes. `Id_model`, `Checked`, `OnSelectComplete` and its delegate keep their signatures and behaviour. The radio button's position and the `CheckedChanged` handling are untouched, so the form's loop that unchecks every other tile still works. The test that collects tiles from the panel with `OfType<DeviceInfo>()` still finds the same controls. The diagonal label keeps its auto-size behaviour, because its text is a short number and an inch mark. The file's header comment should say how the model name is now displayed, since it describes what the tile shows.

A test should build a tile from a model with a short name and check that the label's text equals the name, that the label stays within the tile's client width, and that no tooltip text is set. A second case with a very long name should check that the label's width stays 120 and that the tooltip text equals the full name. A third with an ampersand should check that `UseMnemonic` is false, so the name is drawn literally. The tooltip can probably be read through the control's components or by reflection in the test project.

@@ -2,6 +2,8 @@
  * Builds one selectable tile per frame model, showing its model name and diagonal above a radio
  * button. Checking the button, whether by a click or through the Checked setter, raises
  * OnSelectComplete with the id copied from the model when the tile was built.
+ * The model name is shown as written, ampersands included, on one line inside the tile's
+ * border; a name too wide for it ends in an ellipsis and its hover tip gives the whole name.
  */
 namespace GalsaNex {
     using System;
@@ -17,6 +19,14 @@
             this.InitializeComponent();
             this.Id_model = pm.Id;
             this.lblModel.Text = pm.Model;
+            // The label has a fixed width, so a long name is cut with an ellipsis; only then is
+            // the full name offered as a hover tip on the label.
+            System.Drawing.Size nameSize = TextRenderer.MeasureText(pm.Model, this.lblModel.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            if (nameSize.Width > this.lblModel.Width) {
+                this.toolTipModel.SetToolTip(this.lblModel, pm.Model);
+            }
             // The diagonal is formatted with the current culture, so a whole number such as 7
             // shows as 7" and a fraction may show its decimal comma or point.
             this.lblDiagonal.Text = pm.Diagonal.ToString() + "\"";
@@ -49,19 +59,23 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lblModel = new System.Windows.Forms.Label();
+            this.toolTipModel = new System.Windows.Forms.ToolTip(this.components);
             this.lblDiagonal = new System.Windows.Forms.Label();
             this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // lblModel
             // 
-            this.lblModel.AutoSize = true;
+            this.lblModel.AutoEllipsis = true;
+            this.lblModel.AutoSize = false;
             this.lblModel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
             this.lblModel.Location = new System.Drawing.Point(10, 20);
             this.lblModel.Name = "lblModel";
-            this.lblModel.Size = new System.Drawing.Size(0, 16);
+            this.lblModel.Size = new System.Drawing.Size(120, 18);
             this.lblModel.TabIndex = 0;
+            this.lblModel.UseMnemonic = false;
             // 
             // lblDiagonal
             // 
@@ -95,6 +109,7 @@
 
         }
         private Label lblModel;
+        private ToolTip toolTipModel;
         private Label lblDiagonal;
         private RadioButton radioButton1;
         private System.ComponentModel.IContainer components = null;
